A YouTube video can only be cast from its beginning. Someone who is twenty minutes into a video, or who follows a link to a particular moment, has to seek on the TV by hand after every cast. We want callers to be able to cast a YouTube video so that it begins a given number of seconds in, on Google Cast devices as well as on TVs driven through the remote API. Casting without a position, or with zero or a negative one, must keep sending exactly what it sends today.

CastYoutube takes a video id and nothing else, and everything below it is built from that id alone. The DIAL body is "v=" plus the escaped id, the watch URL is the watch address plus the id, and the remote command is "play/youtube/" plus the escaped id. There is nowhere for a position to enter, so a caller who knows one has to drop it. The need is a way to pass the position in and a decision, for each route, on how it travels.

The entry point should be an overload, not an optional parameter on the existing method. The class implements a cast interface, which probably declares the one-argument form, and in C# a method with an extra optional parameter does not satisfy such a member. The page that casts videos also calls the method with a single id. So I keep CastYoutube(string) and let it call the new two-argument form with zero, which leaves one body to maintain.

Whole seconds as an int are enough. A YouTube start parameter is itself expressed in seconds, and a finer value would have to be rounded before it was sent. I treat zero and anything below it as the beginning instead of throwing. These methods report failure through a false result and LastError, and a slightly negative position from a caller's arithmetic has an obvious harmless meaning.

On a Cast device the first attempt is the DIAL launch, whose form body goes to the YouTube app. The app accepts a "t" field beside "v", so this is the natural carrier. For id abc123 the body today is "v=abc123", and there is no way to ask for anything else. With 90 seconds it becomes "v=abc123&t=90", and with 0 or -5 it is still "v=abc123". The content type and encoding beside it have no reason to change.

If DIAL does not succeed, the Cast fallback loads the watch URL as media. The position belongs there too, otherwise the same request would start at different moments depending on which attempt got through. The URL ending in "v=abc123" gains "&t=90" when a position is given. I am less sure of this path: a generic media receiver may ignore the parameter, and the existing remark there already says the fallback may fail on these devices. Sending the position costs nothing, and I say in the comment that the receiver decides.

The other route needs more thought. Today a non-Cast device is first sent "play/youtube/abc123", and only if that fails does the watch URL go through CastUrl. The command has room for an id and nothing more. I could tack a query onto it, but that would be inventing protocol for a server whose handling I would have to check. The likeliest outcome is a success status and a video that plays from zero, which is the worst result because nobody is told that the position was lost.

So when a position is given I skip that command and go directly to CastUrl with the watch URL, which can hold it. This is the same call the fallback already makes, so it introduces no new kind of request. For abc123 at 90 seconds the device gets a "play/url/" command whose encoded argument ends in "v%3Dabc123%26t%3D90". The ampersand is escaped as part of the URL, so it stays inside the argument. Without a position the id command still goes first and the plain watch URL second, in that order.

I considered trying the id command after a failed URL cast when a position was requested, so that the video would at least play. I decided against it. The method would then return true for something the caller did not ask for, whereas a false result leaves the caller free to ask again without a position. It also keeps the positioned cast to a single request, so an unreachable TV does not make the user wait through a second one. LastError then describes the one attempt that was made.

The watch address is currently written out twice, once in CastYoutube and once in the Cast fallback. Both now need the same optional suffix, so I build the URL in one private helper. A second small helper returns either the start parameter or an empty string, and the DIAL body uses it as well. That puts the zero-or-negative rule for the text in one place. The id goes into the URL unescaped, as it does now, because changing that would alter requests this feature has no business touching.

The DIAL launch log line names the video, and it is the natural place to record the position when somebody wonders why playback began where it did. With 90 it reads "(video: abc123, from 90 s)", while without a position it remains "(video: abc123)". The other log and error texts stay as they are. Two descriptions need care: the opening comment says CastYoutube first tries the remote endpoint, which is no longer true for every call, and the comment above the endpoint check has the same problem.

Tests should pin down the requests more than the results. A local HTTP listener standing in for a remote-API TV can confirm that the one-argument call, zero and -5 all post the id command first. It can also confirm that 90 posts only the URL command with the encoded parameter. A failing status for the id command should still be followed by the plain watch URL, and a failing status for the positioned URL should give false with LastError set and no further request.

The DIAL body is harder to capture because the port is fixed, but a listener on the local machine at that port would do, checking "v=abc123" against "v=abc123&t=90". Whether playback really begins at the right moment depends on the TV's app, so it still has to be checked on a real device for both routes. The existing callers need no change, and offering the position in the interface or on the page can follow separately.

@@ -2,7 +2,8 @@
  * Represents one TV that is reached either through an HTTP remote API on host:port or through the
  * Google Cast protocol, and Source decides which path each command takes. The URL-building cast
  * methods all end in CastUrl, which hands off to GoogleCastUrl for Cast devices and to PostCommand
- * for the others. CastYoutube first tries the remote endpoint and then falls back to CastUrl. A
+ * for the others. CastYoutube first tries the remote endpoint and then falls back to CastUrl, but
+ * with a start position it goes straight to CastUrl, because the endpoint takes only a video id. A
  * failure returns false and leaves a message in LastError through SetError, while progress is
  * reported through the LogEntry event. One static HttpClient with a six-second timeout is shared
  * by every instance.
@@ -88,17 +89,29 @@
 
         public async Task<bool> CastYoutube(string youtubeId)
         {
+            return await CastYoutube(youtubeId, 0);
+        }
+
+        /// <summary>
+        /// Casts a video so that playback begins startSeconds into it. Zero or a negative value
+        /// means the beginning and sends the same requests as the overload without a position.
+        /// </summary>
+        public async Task<bool> CastYoutube(string youtubeId, int startSeconds)
+        {
             LastError = null;
 
             if (Source == DeviceDiscoverySource.GoogleCast)
-                return await GoogleCastYoutube(youtubeId);
-
-            // Try local Mitaren device endpoint first
-            if (await PostCommand("play/youtube/" + Uri.EscapeDataString(youtubeId)))
+                return await GoogleCastYoutube(youtubeId, startSeconds);
+
+            // The remote endpoint takes nothing but the video id, so it is tried first only when
+            // the video is to play from the beginning. With a start position it could report
+            // success and still play from zero.
+            if (startSeconds <= 0 && await PostCommand("play/youtube/" + Uri.EscapeDataString(youtubeId)))
                 return true;
 
-            // Fall back to casting the YouTube URL
-            var url = "https://www.youtube.com/watch?v=" + youtubeId;
+            // Cast the watch URL, either as the fallback or because only the URL can carry the
+            // start position.
+            var url = BuildYoutubeWatchUrl(youtubeId, startSeconds);
             // The fallback passes through CastUrl, which clears LastError again. An error from the
             // failed remote call is therefore dropped if the URL cast succeeds.
             return await CastUrl(url);
@@ -208,20 +221,23 @@
 
         /// <summary>
         /// Tries a DIAL launch of the YouTube app first and uses Cast media loading only when that
-        /// does not succeed. Only the second failure sets LastError.
-        /// </summary>
-        private async Task<bool> GoogleCastYoutube(string youtubeId)
+        /// does not succeed. Only the second failure sets LastError. Both attempts carry the start
+        /// position when startSeconds is above zero.
+        /// </summary>
+        private async Task<bool> GoogleCastYoutube(string youtubeId, int startSeconds)
         {
             // Primary: Google TV DIAL server (port 8008, HTTP)
             // Launches YouTube app natively — correct protocol for Google TV.
-            Log("DIAL: launching YouTube on " + FriendlyName + " (video: " + youtubeId + ")");
+            var startNote = startSeconds > 0 ? ", from " + startSeconds + " s" : "";
+            Log("DIAL: launching YouTube on " + FriendlyName + " (video: " + youtubeId + startNote + ")");
             try
             {
                 // DIAL uses port 8008 whatever Port holds, because Port for Cast devices is 8009.
                 var dialUrl = new Uri("http://" + Host + ":8008/apps/YouTube");
-                // The body is form-encoded, for example "v=abc123" for video id abc123.
+                // The body is form-encoded, for example "v=abc123" for video id abc123, or
+                // "v=abc123&t=90" to start it 90 seconds in.
                 var content = new System.Net.Http.StringContent(
-                    "v=" + Uri.EscapeDataString(youtubeId),
+                    "v=" + Uri.EscapeDataString(youtubeId) + YoutubeStartParameter(startSeconds),
                     System.Text.Encoding.UTF8,
                     "application/x-www-form-urlencoded");
                 var response = await _http.PostAsync(dialUrl, content);
@@ -242,7 +258,9 @@
             // Fallback: GoogleCast protocol — may fail on Google TV devices but worth trying
             Log("GoogleCast: falling back to Cast V2 for YouTube on " + FriendlyName);
             // The fallback loads the watch URL as ordinary media, the same way GoogleCastUrl does.
-            var url = "https://www.youtube.com/watch?v=" + youtubeId;
+            // A start position travels inside the URL, and the receiver decides whether to honour
+            // it.
+            var url = BuildYoutubeWatchUrl(youtubeId, startSeconds);
             try
             {
                 var sender = new GoogleCast.Sender();
@@ -258,6 +276,26 @@
                 SetError("YouTube cast failed — DIAL and Cast V2 both failed: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the watch URL used wherever a video is cast as a URL and not by its id alone.
+        /// </summary>
+        private static string BuildYoutubeWatchUrl(string youtubeId, int startSeconds)
+        {
+            return "https://www.youtube.com/watch?v=" + youtubeId + YoutubeStartParameter(startSeconds);
+        }
+
+        /// <summary>
+        /// Returns the start position as a parameter to append after the video id, or an empty
+        /// string when the video is to play from the beginning.
+        /// </summary>
+        private static string YoutubeStartParameter(int startSeconds)
+        {
+            // The watch URL and the DIAL body both take whole seconds in "t", so 90 gives "&t=90"
+            // for either. Zero and negative values add nothing, which leaves the request as it is
+            // without a position.
+            return startSeconds > 0 ? "&t=" + startSeconds : "";
         }
 
         private async Task<string> CheckGoogleCastReachable()
